The host can change a static value with set and call methods with call, but it has no way to read a value without changing it. show only covers transforms, meshes and the stock widgets. So a session cannot confirm what a script field holds after some frames or clicks without calling a method. I want a get command in two forms. "get CLASS.FIELD" reads a public static field or property. "get PATH COMPONENT MEMBER" reads a public field or property of a component in the scene. Both print the value the way set and call already print values.

Execute dispatches on the first word of the line, and the switch ends with set and show. Any other word falls through to the default branch. That branch throws "unknown command '...' (frames, click, type, toggle, slide, choose, key, mouse, scroll, call, set, show)". Today "get Canvas/Volume Slider value" prints exactly that error. The only ways to learn a script's state are show, which knows a fixed list of component types, and call, which needs a public method to exist. A plain field such as a score counter on a custom MonoBehaviour, or a static setting, cannot be inspected. That leaves the test scripts, which feed lines to Execute one by one, no way to check the effect of the actions they perform.

The command needs two shapes, because the host already addresses values in two ways. set names a static member as CLASS.FIELD in a single word. call names a component instance as a path of one or more words, then a component name, then a method. get should follow both: a single word after "get" is the static form, and anything longer is PATH COMPONENT MEMBER. The split is on word count. With exactly two words, the second word cannot be a path followed by a component and a member, so the two forms do not collide.

The static form needs the same parsing that CmdSet does at its top. That code takes LastIndexOf('.'), refuses a dot at either end or no dot, calls FindClass on the part before the dot and keeps the rest as the member. I don't want a second copy of that logic. I will move it into a small helper that returns the class and hands back the member through an out parameter. It also takes the command word, so the error keeps its "set: 'X' is not CLASS.FIELD" wording for set and reads "get: ..." for get. CmdSet's later lines use only type and member, so its behaviour and texts do not change. The comment about "Outer.Inner.Count" moves with the code it describes.

The component form needs the prefix search that CmdCall does inline. That loop tries one path word, then two, and so on, while at least one word is left for the component name. It keeps the first object found for the error message. It stops at the first prefix whose next word names a component through ComponentNamed. The two errors it throws are specific: Missing for the first word when no prefix names an object, and "has no component X (it has ...)" otherwise. Copying the loop would let the two commands drift apart. Instead I will lift it into a helper that returns the GameObject and gives back the component-word index and the component through out parameters. CmdCall keeps its locals next and component and continues exactly as before, with the method name at next + 1 and the arguments after it. The helper assigns next only on the successful return, and assigns component each time a prefix names an object. Both failure paths throw, so the compiler accepts them unassigned there.

I considered reusing PathAt for get, since click, type and the other widget commands use it. But PathAt prefers a component by Type, while the user names the component by text. It also would not report "has no component X" the way call does. So the call-style search is the right fit, and it means "get Main Camera Camera fieldOfView" resolves the same way "call Main Camera Camera Render" does.

Reading the member goes through one helper used by both forms. It takes the type, the target (null for the static form), the member name, the binding flags, and a word for the error message. A public field is tried first, then a property. A property counts only if it is not an indexer and has a public getter. I check GetGetMethod() rather than CanRead, because CanRead is also true for a property with a private getter, and GetValue would then read it through reflection even though the getter is not public. Constants and readonly fields are readable, since FieldInfo.GetValue handles literals. That differs from set, which refuses them, and it should: reading them is harmless. The static form uses Public, Static and FlattenHierarchy, the same flags set declares, so a static declared on a base class can be read through a derived class name. The component form adds Instance, so a component's static members are also reachable.

A property getter is script code. It can do work or throw, so it runs through Invoke like the other actions. If it throws, reflection wraps the exception in TargetInvocationException. That reaches Execute's general catch, which unwraps it with Describe and prints the script's own exception on one line. So a failing getter ends that line and the session goes on. When the member is missing, the message reads "Game has no public static field or readable property 'Lvel'" for the static form. For a component it reads "Slider has no public field or readable property 'valu'".

Output reuses Format, so values print the way set and call already print them. Floats use the invariant culture, strings are quoted, GameObjects print by path, destroyed objects print as "null (destroyed)", and collections print with a count. The static form prints "Game.Level = 3", which matches set's "TYPE.MEMBER = VALUE". A later "get" after a "set" therefore echoes the same text. The component form adds where the value came from: "Slider.value on Canvas/Volume = 0.5", using the component's runtime type name and PathOf the object.

For word counts I check exactly: the member must be the single word after the component, so next + 2 must equal the word count. "get Player Transform" finds the object and the Transform component with next at 2. 2 + 2 is not 3, so it prints "usage: get PATH COMPONENT MEMBER". "get Canvas/Score Text text extra" fails the same way instead of silently ignoring "extra". A three-word line such as "get Game.Level 5" goes down the component path. It finds no object at "Game.Level", so Missing reports "no object at Game.Level (roots: ...)". That points at the mistake well enough. With only "get", Need gives "usage: get CLASS.FIELD or get PATH COMPONENT MEMBER".

Two before-and-after cases pin this down. For "get Canvas/Volume Slider value" on a slider that holds 0.5, the present code prints the unknown-command error that lists set and show. The new code prints "Slider.value on Canvas/Volume = 0.5". For "get Game.Level" with a public static int Level set to 3, the present code again prints the unknown-command error. The new code prints "Game.Level = 3".

One visible text changes for everyone: the default branch's list of commands gains "get" between set and show. Anyone matching that exact error string would notice. That is the intended result of adding a command. The usage strings, call's and set's errors, and set's output all stay as they were, because the helpers throw the same messages the inline code threw.

Tests should cover several cases. Both forms need a passing read. A read after a set should show the new value. A constant or readonly static should be readable. A property with a private getter should be reported as absent. An indexer name should be refused. A multi-word path such as "Main Camera" needs a case, and so do extra trailing words. A getter that throws should produce the one-line script error. call must still resolve a multi-word path and report "has no component" with the object's component list exactly as before the helper existed.

Nothing else needs to move. No new imports are needed, since BindingFlags and reflection are already in use in this file. The callers of Execute keep passing a line and a writer and get the same output for every command they used before.

@@ -83,8 +83,9 @@
                 case "scroll": CmdScroll(words, output); break;
                 case "call": CmdCall(words, output); break;
                 case "set": CmdSet(line, words, output); break;
+                case "get": CmdGet(words, output); break;
                 case "show": CmdShow(words, output); break;
-                default: throw new HostError("unknown command '" + words[0].Text + "' (frames, click, type, toggle, slide, choose, key, mouse, scroll, call, set, show)");
+                default: throw new HostError("unknown command '" + words[0].Text + "' (frames, click, type, toggle, slide, choose, key, mouse, scroll, call, set, get, show)");
             }
         }
         catch (HostError e)
@@ -327,13 +328,8 @@
     static void CmdSet(string line, List<Word> words, TextWriter output)
     {
         Need(words, 2, "set CLASS.FIELD VALUE");
-        string name = words[1].Text;
-        // The last dot splits class from member, so "Outer.Inner.Count" names member "Count" of
-        // class "Outer.Inner". A dot at either end, or no dot at all, is refused.
-        int dot = name.LastIndexOf('.');
-        if (dot <= 0 || dot == name.Length - 1) throw new HostError("set: '" + name + "' is not CLASS.FIELD");
-        var type = FindClass(name.Substring(0, dot));
-        string member = name.Substring(dot + 1);
+        string member;
+        var type = ClassAndMember(words[1].Text, "set", out member);
         int start = words[1].End;
         // The value is the rest of the line, spaces included; with no value it is empty.
         string raw = start < line.Length ? line.Substring(start + 1) : "";
@@ -370,36 +366,9 @@
         // The minimum is a path, a component and a method; arguments are optional.
         Need(words, 4, "call PATH COMPONENT METHOD [ARG...]");
         // The path is the fewest words that name an object holding the named component.
-        GameObject go = null, firstGo = null;
-        Component component = null;
-        int next = -1, firstNext = -1;
-        // The bound 1 + n < Count keeps one word after the path for the component name. "call Main
-        // Camera Camera Render" tries "Main", then "Main Camera" with component word "Camera".
-        for (int n = 1; 1 + n < words.Count; n++)
-        {
-            var candidate = Find(string.Join(" ", words.Skip(1).Take(n).Select(w => w.Text)));
-            if (candidate == null) continue;
-            // The first object found is kept so that, when no prefix pairs with the component, the
-            // error lists that object's components.
-            if (firstGo == null)
-            {
-                firstGo = candidate;
-                firstNext = 1 + n;
-            }
-            var c = ComponentNamed(candidate, words[1 + n].Text);
-            if (c == null) continue;
-            go = candidate;
-            component = c;
-            next = 1 + n;
-            break;
-        }
-        // When no prefix names an object, Missing explains only the first word of the path.
-        if (firstGo == null) throw new HostError(Missing(words[1].Text));
-        if (go == null)
-        {
-            throw new HostError(PathOf(firstGo) + " has no component " + words[firstNext].Text + " (it has " +
-                string.Join(", ", firstGo.GetComponents<Component>().Select(c => c.GetType().Name)) + ")");
-        }
+        int next;
+        Component component;
+        PathAndComponent(words, out next, out component);
         // The word after the component must be a method name; nothing after the component is a
         // usage error.
         if (next + 1 >= words.Count) throw new HostError("usage: call PATH COMPONENT METHOD [ARG...]");
@@ -450,6 +419,35 @@
             return;
         }
         throw new HostError(type.Name + "." + methodName + ": " + firstProblem);
+    }
+
+    /// <summary>
+    /// get CLASS.FIELD: a public static field or property of a class of src/. get PATH COMPONENT
+    /// MEMBER: a public field or property of a component in the scene. Nothing is changed.
+    /// </summary>
+    static void CmdGet(List<Word> words, TextWriter output)
+    {
+        Need(words, 2, "get CLASS.FIELD or get PATH COMPONENT MEMBER");
+        if (words.Count == 2)
+        {
+            // A single word is the static form, named as set names it.
+            string member;
+            var type = ClassAndMember(words[1].Text, "get", out member);
+            object value = ReadMember(type, null, member, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, "static ");
+            output.WriteLine(type.Name + "." + member + " = " + Format(value));
+            return;
+        }
+        int next;
+        Component component;
+        // The path and component are found as call finds them.
+        var go = PathAndComponent(words, out next, out component);
+        // Exactly one word, the member name, must follow the component.
+        if (next + 2 != words.Count) throw new HostError("usage: get PATH COMPONENT MEMBER");
+        string name = words[next + 1].Text;
+        var componentType = component.GetType();
+        object now = ReadMember(componentType, component, name,
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy, "");
+        output.WriteLine(componentType.Name + "." + name + " on " + PathOf(go) + " = " + Format(now));
     }
 
     /// <summary>show PATH: what the object shows.</summary>
@@ -692,6 +690,55 @@
         return null;
     }
 
+    /// <summary>
+    /// The object named by the words from index 1 on, as call and get take it: the fewest path words
+    /// that name an object holding the component named by the next word, whose index is next.
+    /// </summary>
+    static GameObject PathAndComponent(List<Word> words, out int next, out Component component)
+    {
+        GameObject firstGo = null;
+        int firstNext = -1;
+        // The bound 1 + n < Count keeps one word after the path for the component name. "call Main
+        // Camera Camera Render" tries "Main", then "Main Camera" with component word "Camera".
+        for (int n = 1; 1 + n < words.Count; n++)
+        {
+            var candidate = Find(string.Join(" ", words.Skip(1).Take(n).Select(w => w.Text)));
+            if (candidate == null) continue;
+            // The first object found is kept so that, when no prefix pairs with the component, the
+            // error lists that object's components.
+            if (firstGo == null)
+            {
+                firstGo = candidate;
+                firstNext = 1 + n;
+            }
+            component = ComponentNamed(candidate, words[1 + n].Text);
+            if (component == null) continue;
+            next = 1 + n;
+            return candidate;
+        }
+        // When no prefix names an object, Missing explains only the first word of the path.
+        if (firstGo == null) throw new HostError(Missing(words[1].Text));
+        throw new HostError(PathOf(firstGo) + " has no component " + words[firstNext].Text + " (it has " +
+            string.Join(", ", firstGo.GetComponents<Component>().Select(c => c.GetType().Name)) + ")");
+    }
+
+    /// <summary>A public field or readable property of type, read from target (null for a static member).</summary>
+    static object ReadMember(Type type, object target, string member, BindingFlags flags, string kind)
+    {
+        // A field is preferred over a property of the same name. Constants and readonly fields can
+        // be read even though set refuses to change them.
+        var field = type.GetField(member, flags);
+        if (field != null) return field.GetValue(field.IsStatic ? null : target);
+        var property = type.GetProperty(member, flags);
+        // A property without a public getter, or an indexer, counts as absent.
+        var getter = property != null && property.GetIndexParameters().Length == 0 ? property.GetGetMethod() : null;
+        if (getter == null) throw new HostError(type.Name + " has no public " + kind + "field or readable property '" + member + "'");
+        object value = null;
+        // A getter is script code that may do work or throw, so it runs like any other action.
+        Invoke(() => value = property.GetValue(getter.IsStatic ? null : target, null));
+        return value;
+    }
+
     static Component ComponentNamed(GameObject go, string typeName)
     {
         var all = go.GetComponents<Component>();
@@ -705,6 +752,17 @@
             for (var t = c.GetType().BaseType; t != null; t = t.BaseType) if (t.Name == typeName) return true;
             return false;
         });
+    }
+
+    /// <summary>The class and member of a CLASS.FIELD word, as set and get take it.</summary>
+    static Type ClassAndMember(string name, string command, out string member)
+    {
+        // The last dot splits class from member, so "Outer.Inner.Count" names member "Count" of
+        // class "Outer.Inner". A dot at either end, or no dot at all, is refused.
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0 || dot == name.Length - 1) throw new HostError(command + ": '" + name + "' is not CLASS.FIELD");
+        member = name.Substring(dot + 1);
+        return FindClass(name.Substring(0, dot));
     }
 
     static Type FindClass(string name)
